The ALZ reader repeats the same boilerplate in several places. Every short read in the header walk and the encryption-header check is spelled out as "fill the buffer, and if that fails throw the damaged-archive error". The two decoding wrappers, the CRC checker and the ALZ bzip2 decoder, each keep their own source field and an identical override that closes the source on dispose. A new check or wrapper has to copy the pattern again and could get it subtly wrong. The repetition should be folded away, with every error, message and stream result staying exactly as it is.

The header walk in `Read` reads fixed-size pieces of the volume five times: the 8-byte archive signature, the 4-byte entry signature, the 9-byte entry head, the `6 + 2 * w` size block and the name bytes. Each read is written as `if (!Fill(...)) throw Bad();`, and the first also folds in the signature test. `Open` does the same once more for the 12-byte encryption head. `Fill` itself loops until it has `n` bytes or the stream runs dry, then returns whether it got them. No caller ever does anything with a false result except throw `Bad()`. The boolean is a detour that every call site has to undo by hand.

The simplest honest shape is for `Fill` to throw `Bad()` itself when `got != n`, and to return nothing. Every call site then shrinks to a plain statement. The signature check in `Read` splits into a `Fill` call and a separate test of `U32(h, 0)` against `SigAlz`, both still throwing `Bad()`. I keep the name `Fill` because it still fills the buffer. The only difference is that failure now surfaces as the exception the callers were already raising. A bool-returning `Fill` alongside a throwing twin would leave two helpers that do the same read, which is the opposite of the goal.

Behaviour must not move. Take a 5-byte file. Today `Fill(vol, h, 8)` returns false, the `||` short-circuits, and `Bad()` throws the "압축 파일을 열 수 없습니다…" `InvalidDataException`. After the change `Fill` throws that same exception from inside itself, before the signature is looked at. Now take a file with a valid 8-byte head whose next four bytes are neither `SigEnd` nor `SigEntry`. Both versions read them and throw `Bad()` at `sig != SigEntry`. For an encrypted entry whose window holds fewer than 12 bytes, `Open` throws `Bad()` in both versions. The exception type and text are identical in every case; only the stack frame differs, and nothing in the program inspects that.

The second repetition is in the wrapper streams. `CrcCheck` and `Bzip2` both derive from `ReadOnlyStream`, both hold a `private readonly Stream src`, and both override `Dispose(bool)` with the same three lines that dispose `src` and then call the base. `Window` also derives from `ReadOnlyStream`, but it must not close `vol`. The volume is shared across every entry, and `Arc` keeps using it after an entry stream is closed. So the owning behaviour cannot move into `ReadOnlyStream` itself. Doing that would make closing one entry close the whole archive.

I add a small abstract `Filter` between `ReadOnlyStream` and the two decoders. It holds a `protected readonly Stream src`, sets it in a protected constructor, and carries the single `Dispose` override. `CrcCheck` and `Bzip2` derive from it and pass their source to `base(src)`. Their own field and `Dispose` disappear. Because the inherited field keeps the name `src`, the bodies that call `src.Read` in `CrcCheck.Read` and in `Bzip2.Bits` need no change at all. `Window` stays on `ReadOnlyStream` with its own `vol` and no disposal. I considered a flag on `ReadOnlyStream` saying whether it owns an inner stream, but a flag read at runtime is more machinery than a subclass that exists only to own its source.

The chain that `Open` builds is unchanged: `Window`, then optionally `Bzip2` or `DeflateStream`, then `CrcCheck`. Disposing the returned `CrcCheck` still disposes its source. If that source is a `Bzip2`, it still disposes the `Window`. If it is a `DeflateStream`, that stream closes the `Window` itself. Disposing a `Window` still never reaches the volume. `Arc` wraps `Alz.Open` in a `using` and also hands the stream out from `OpenEntry`, so this ordering is what both paths rely on.

A few details need care. `src` in `Filter` stays `readonly`, and C# allows a base-class readonly field to be set in the base constructor that derived constructors chain to, so nothing becomes mutable. `CrcCheck`'s constructor keeps assigning `crc` and `size` in its own body after `: base(src)`. `Bzip2` keeps every field initialiser. `ll`, `tt` and `outBuf` are still allocated when the object is created, and C# runs field initialisers before the base constructor, so the order of setup is no different in effect. `Filter` stays abstract because it still leaves `Read` to its subclasses.

The blank lines and closing braces around the removed `Dispose` overrides have to come out cleanly. `CrcCheck` should end right after its `Read`, and `Bzip2` right after `Decode`. The comment above `ReadOnlyStream` still describes that class correctly. The new `Filter` gets its own short comment saying that it wraps another stream and closes it on dispose, in the same Korean style as the neighbouring class comments. The comment on the `Bzip2` class stays true word for word.

A test should pin the error paths that move into `Fill`. It should check that a file shorter than 8 bytes, a file cut off inside an entry head, inside the size block or inside the name, and an encrypted entry cut off inside its 12-byte head all still raise `InvalidDataException` with the same message. It should also check that the password and CRC errors are untouched. On the disposal side, a test should open an entry, read it to the end, dispose it, and then confirm that the volume stream is still usable for the next entry. A bzip2-packed entry should be covered as well, since that path runs through `Filter` twice.

Nothing that `Arc` touches changes. `Alz.Parts`, `Alz.Read`, `Alz.Open`, `AlzEntry` and its fields keep their signatures and meaning. All the changed pieces are private to `Alz`.

@@ -47,29 +47,30 @@
             var list = new List<AlzEntry>();
             var h = new byte[22];
             vol.Position = 0;
-            if (!Fill(vol, h, 8) || U32(h, 0) != SigAlz) throw Bad();
+            Fill(vol, h, 8);
+            if (U32(h, 0) != SigAlz) throw Bad();
             while (true)
             {
-                if (!Fill(vol, h, 4)) throw Bad();
+                Fill(vol, h, 4);
                 uint sig = U32(h, 0);
                 if (sig == SigEnd) return list;
                 if (sig != SigEntry) throw Bad();
                 if (tick != null) tick();
-                if (!Fill(vol, h, 9)) throw Bad();
+                Fill(vol, h, 9);
                 int nameLen = h[0] | h[1] << 8;
                 int w = h[7] >> 4;                            // 크기 칸의 바이트 수
                 if (w != 0 && w != 1 && w != 2 && w != 4 && w != 8) throw Bad();
                 var e = new AlzEntry { IsDir = (h[2] & 0x10) != 0, Time = DosTime(U32(h, 3)), Encrypted = (h[7] & 1) != 0 };
                 if (w > 0)
                 {
-                    if (!Fill(vol, h, 6 + 2 * w)) throw Bad();
+                    Fill(vol, h, 6 + 2 * w);
                     e.Method = h[0];
                     e.Crc = U32(h, 2);
                     e.CompSize = Num(h, 6, w);
                     e.Size = Num(h, 6 + w, w);
                 }
                 var nb = new byte[nameLen];
-                if (!Fill(vol, nb, nameLen)) throw Bad();
+                Fill(vol, nb, nameLen);
                 NameKind kind;
                 e.Name = Names.Decode(nb, 0, nameLen, false, mode, out kind).Replace('\\', '/').TrimEnd('/');
                 e.Kind = kind;
@@ -94,7 +95,7 @@
             if (e.Encrypted)
             {
                 var head = new byte[12];
-                if (!Fill(s, head, 12)) throw Bad();
+                Fill(s, head, 12);
                 // 암호 머리의 마지막 바이트는 CRC의 맨 윗 바이트여야 한다
                 if (head[11] != (byte)(e.Crc >> 24)) throw new PasswordException(true);
             }
@@ -113,11 +114,12 @@
             return new InvalidDataException("압축 파일을 열 수 없습니다. 지원하지 않는 형식이거나 손상되었습니다.");
         }
 
-        private static bool Fill(Stream s, byte[] b, int n)
+        // n바이트를 다 채운다. 모자라면 손상된 것으로 본다.
+        private static void Fill(Stream s, byte[] b, int n)
         {
             int got = 0, k;
             while (got < n && (k = s.Read(b, got, n - got)) > 0) got += k;
-            return got == n;
+            if (got != n) throw Bad();
         }
 
         private static uint U32(byte[] b, int i) { return (uint)(b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24); }
@@ -149,6 +151,20 @@
             public override void Write(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
         }
 
+        // 다른 스트림을 감싸 읽고, 닫을 때 그것도 닫는다
+        private abstract class Filter : ReadOnlyStream
+        {
+            protected readonly Stream src;
+
+            protected Filter(Stream src) { this.src = src; }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) src.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
         // 이은 스트림의 한 구간만 읽는다. key가 있으면 ZipCrypto를 풀며 읽는다.
         private sealed class Window : ReadOnlyStream
         {
@@ -172,15 +188,14 @@
         }
 
         // 끝까지 읽으면 크기와 CRC-32를 맞춰 본다
-        private sealed class CrcCheck : ReadOnlyStream
-        {
-            private readonly Stream src;
+        private sealed class CrcCheck : Filter
+        {
             private readonly uint crc;
             private readonly long size;
             private readonly Crc32 sum = new Crc32();
             private long done;
 
-            public CrcCheck(Stream src, uint crc, long size) { this.src = src; this.crc = crc; this.size = size; }
+            public CrcCheck(Stream src, uint crc, long size) : base(src) { this.crc = crc; this.size = size; }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -191,20 +206,13 @@
                     throw new InvalidDataException("CRC가 맞지 않습니다.");
                 return n;
             }
-
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing) src.Dispose();
-                base.Dispose(disposing);
-            }
         }
 
         // ALZ의 bzip2: 머리 "BZh9"가 없고, 블록은 "DLZ\1"로 시작해 블록 CRC 없이 origPtr가 오며, "DLZ\2"로 끝난다.
         // 블록 크기는 늘 900k.
-        private sealed class Bzip2 : ReadOnlyStream
+        private sealed class Bzip2 : Filter
         {
             private const int MaxBlock = 900000;
-            private readonly Stream src;
             private readonly byte[] inBuf = new byte[4096];
             private int inLen, inPos;
             private ulong bits;
@@ -215,7 +223,7 @@
             private int outLen, outPos;
             private bool end;
 
-            public Bzip2(Stream src) { this.src = src; }
+            public Bzip2(Stream src) : base(src) { }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -395,12 +403,6 @@
                 }
                 throw Damaged();
             }
-
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing) src.Dispose();
-                base.Dispose(disposing);
-            }
         }
     }
 }
